Every text property in MiscStrings follows the same rule: assigning null stores an empty string. Today each of the twelve setters spells that rule out for itself, and each repeats a comment explaining it. The copies can drift apart, and the repetition buries the only setter comment that says something specific, the one about the page number in PageLoadingFmt. Please have the rule and its explanation stated once for all the setters, and keep the PageLoadingFmt remark about its argument. This is a cleanup only: property names, accessibility and stored values must stay as they are.

MiscStrings holds the viewer's texts, and its twelve string properties share one shape: a getter that returns a backing field, and a setter that assigns `value ?? string.Empty` to that field. Above nearly every setter sits the same sentence, saying that a null value is stored as an empty string so readers never get null. The behaviour is right everywhere. What is awkward is that one decision about this class is written down twelve times in code and twelve times in prose.

The rule matters because of how the texts are used. ErrorFmt, ExportingFmt, ExportedFmt, PrintJobNameFmt and PageLoadingFmt are all handed to `string.Format` by the viewer code, and that method throws an ArgumentNullException when the format is null. An empty format just produces an empty string. So the setters guard the format calls, and a setter that lost its fallback would cause a failure some distance away, in whichever code next builds a status text or a page message.

With twelve independent copies, nothing ties them together. Someone adding a thirteenth text has to notice the pattern and reproduce it, and someone changing the rule has to find every instance. The compiler does not help with either, since a setter that assigns the bare value is perfectly valid code. I want the rule to have a name, so that a setter either uses it or visibly does not.

The repeated comments also do harm of their own. PageLoadingFmt is the exception: its setter comment says that PageView formats the string with the 1-based page number as argument {0}, and then runs on into the null sentence. That first part is useful to anyone customising the text, yet it sits among eleven near-identical remarks that a reader soon learns to skip. Once the null sentence moves elsewhere, the page number remark is the only setter comment left and stands out.

My choice is a small private static method, `NullToEmpty`, placed right after the constructor and before the first property. It returns `value ?? string.Empty`, and its summary carries the explanation that the setters now repeat. Each setter becomes an assignment of `NullToEmpty(value)` to its own field. It is static because it needs no instance state, and private because the rule belongs to this class and nobody outside has a reason to call it.

I considered applying the fallback in the getters instead. That would need just as many copies, and the fields could then hold null between write and read. I also considered replacing the fields with a dictionary keyed by property name, which would put the rule in one write path. That trades checked field access for string lookups, and a mistyped key would surface only at run time. For twelve fixed texts, plain fields with one shared function are easier to read and to debug.

A method taking the field by `ref` and assigning it inside would work too, but it hides the assignment for no gain. With `NullToEmpty` the setter still shows which field it writes, so a copy-and-paste slip such as storing ExportedFmt into `exportingFmt` stays as easy to spot as it is now. Those two names differ by only a couple of letters, so I value keeping the field name at the left of an ordinary assignment.

Take ErrorFmt set to null. Under the present lines, `value ?? string.Empty` yields the empty string, `errorFmt` holds it, and the getter returns it. Under the new lines, `NullToEmpty(null)` evaluates the same expression and the field holds the same empty string. The viewer's `string.Format` call with that format then gives an empty status text in both cases rather than an exception.

Take PageLoadingFmt set to "Page {0}". The value is not null, so the present setter stores that string, and `NullToEmpty` returns the same reference for the new setter to store. PageView passes its page index plus one, so a page index of 4 reads "Page 5" either way. An empty string or one made only of spaces is not null either, so both pass through untouched. I deliberately do not trim or validate anything, because that would alter what a user has chosen.

The constructor needs no attention beyond having the new method placed after it. It ends in a series of reset calls, among them `ResetReadyStatus`, `ResetRequiresWindows7PlatformUpdate` and `ResetSearching`, and these probably assign the defaults through the same properties. If so, the defaults pass through the shared method as well, with the same result as today. A static method carries no initialisation order concern, so it is safe to use while the object is still being constructed.

For callers nothing moves. The property names, their public accessibility and the getters are as before, so the viewer code that reads `MiscStrings.Export` for a dialog title or `MiscStrings.Searching` for the status text compiles and behaves the same. The added method is private, so it does not appear in the public surface or in a property grid. The only cost is one trivial static call per assignment, on properties that are set rarely.

A test should pin the rule across all twelve properties rather than on a sample, since a missed or miswired setter is the one realistic mistake here. For each property it should assign null and expect an empty string, then assign a distinct text and expect exactly that text back. Giving every property a different text before reading any of them would also catch two setters writing the same field. Because the constructor is internal, such a test probably has to reach the object through a viewer pane or have access to the assembly's internals.

@@ -46,14 +46,19 @@
     }
 
     /// <summary>
+    /// Holds the null rule shared by all the setters of this class: a null value is stored as an
+    /// empty string, so readers never get null.
+    /// </summary>
+    private static string NullToEmpty(string value) => value ?? string.Empty;
+
+    /// <summary>
     /// Gets or sets the text displayed in the Export window caption.
     /// </summary>
     [C1Description("MiscStrings.Export", "Gets or sets the text displayed in the Export window caption.")]
     public string Export
     {
       get => this.export;
-      // A null value is stored as an empty string, so readers never get null.
-      set => this.export = value ?? string.Empty;
+      set => this.export = NullToEmpty(value);
     }
 
     /// <summary>
@@ -76,8 +81,7 @@
     public string ExportingFmt
     {
       get => this.exportingFmt;
-      // A null value is stored as an empty string, so readers never get null.
-      set => this.exportingFmt = value ?? string.Empty;
+      set => this.exportingFmt = NullToEmpty(value);
     }
 
     /// <summary>
@@ -100,8 +104,7 @@
     public string ExportedFmt
     {
       get => this.exportedFmt;
-      // A null value is stored as an empty string, so readers never get null.
-      set => this.exportedFmt = value ?? string.Empty;
+      set => this.exportedFmt = NullToEmpty(value);
     }
 
     /// <summary>
@@ -123,8 +126,7 @@
     public string ErrorFmt
     {
       get => this.errorFmt;
-      // A null value is stored as an empty string, so readers never get null.
-      set => this.errorFmt = value ?? string.Empty;
+      set => this.errorFmt = NullToEmpty(value);
     }
 
     /// <summary>
@@ -146,8 +148,7 @@
     public string ErrorMessageTitle
     {
       get => this.errorMessageTitle;
-      // A null value is stored as an empty string, so readers never get null.
-      set => this.errorMessageTitle = value ?? string.Empty;
+      set => this.errorMessageTitle = NullToEmpty(value);
     }
 
     /// <summary>
@@ -170,8 +171,7 @@
     public string NoMatchesFound
     {
       get => this.noMatchesFound;
-      // A null value is stored as an empty string, so readers never get null.
-      set => this.noMatchesFound = value ?? string.Empty;
+      set => this.noMatchesFound = NullToEmpty(value);
     }
 
     /// <summary>
@@ -194,9 +194,8 @@
     public string PageLoadingFmt
     {
       get => this.pageLoadingFmt;
-      // PageView formats this string with the 1-based page number as argument {0}. A null value is
-      // stored as an empty string.
-      set => this.pageLoadingFmt = value ?? string.Empty;
+      // PageView formats this string with the 1-based page number as argument {0}.
+      set => this.pageLoadingFmt = NullToEmpty(value);
     }
 
     /// <summary>
@@ -218,8 +217,7 @@
     public string PrintJobNameFmt
     {
       get => this.printJobNameFmt;
-      // A null value is stored as an empty string, so readers never get null.
-      set => this.printJobNameFmt = value ?? string.Empty;
+      set => this.printJobNameFmt = NullToEmpty(value);
     }
 
     /// <summary>
@@ -242,8 +240,7 @@
     public string PrintingRequiresDirect2D11
     {
       get => this.printingRequiresDirect2D11;
-      // A null value is stored as an empty string, so readers never get null.
-      set => this.printingRequiresDirect2D11 = value ?? string.Empty;
+      set => this.printingRequiresDirect2D11 = NullToEmpty(value);
     }
 
     /// <summary>
@@ -266,8 +263,7 @@
     public string ReadyStatus
     {
       get => this.readyStatus;
-      // A null value is stored as an empty string, so readers never get null.
-      set => this.readyStatus = value ?? string.Empty;
+      set => this.readyStatus = NullToEmpty(value);
     }
 
     /// <summary>
@@ -289,8 +285,7 @@
     public string RequiresWindows7PlatformUpdate
     {
       get => this.requiresWindows7PlatformUpdate;
-      // A null value is stored as an empty string, so readers never get null.
-      set => this.requiresWindows7PlatformUpdate = value ?? string.Empty;
+      set => this.requiresWindows7PlatformUpdate = NullToEmpty(value);
     }
 
     /// <summary>
@@ -313,8 +308,7 @@
     public string Searching
     {
       get => this.searching;
-      // A null value is stored as an empty string, so readers never get null.
-      set => this.searching = value ?? string.Empty;
+      set => this.searching = NullToEmpty(value);
     }
 
     /// <summary>
